A period row always offers the same two types in its combobox, MORE90 and LESSOREQUAL90, whatever type it holds. A row built as WINTER, SUMMER or MIXED therefore has no entry for its own type, and a bound view has no way to tell that this is so. Whoever builds a row should be able to say which types it offers, and in what order. Views should be able to bind to whether the row's present type is among them, and follow it as the type changes. Rows built as they are today must keep offering the same two.

The row model carries two things that ought to agree and do not always do so. One is CurrentPeriodType, which the constructor takes as an argument and accepts without any check. The other is PeriodTypes, the list behind the row's combobox, which is filled by a property initializer with MORE90 and LESSOREQUAL90 and nothing else. The creator of a row has a say in the first and none in the second.

The model plainly expects more than those two types. It has IsWinter, IsSummer, IsMixed and IsNotMixed, and the type setter announces all four. So a row holding WINTER is a normal state of this class, yet its combobox list cannot express it. The cause is simply that the offer is written into the property and never looks at how the row is built.

Take a row built with a start of 1 January 2024 and the type WINTER. Today IsWinter is true, and PeriodTypes holds two entries, MORE90 and then LESSOREQUAL90. I know that the view assigns the row's CurrentPeriodType to the combobox's SelectedValue. With no WINTER entry to match, WPF most likely leaves the selection empty, so the user sees a blank box on a row that does have a type.

What I want is a second constructor that takes the types to offer, with the present one kept and passing on the default pair. The same WINTER row built with SUMMER and WINTER as its offer then gets two entries in exactly that order, and the value the view assigns has an entry to match. Nothing about the row's start or its type is handled differently: both still go through their setters in the same order as now.

The existing two-argument constructor has to stay as it is for its callers. The view model builds its rows from a parsed date, and probably passes just the type beside it. By chaining to the new constructor with a fixed array of MORE90 and LESSOREQUAL90, such a row gets the same entries, in the same order and with the same descriptions as before. A default row of type MORE90 still lists MORE90 first and LESSOREQUAL90 second.

One alternative is to add the row's own type to the list automatically whenever it is missing. I decide against it. The comment on the property says the two defaults are what the period window accepts, so quietly offering WINTER there could let a user pick something the window then refuses. Which types make sense is knowledge of the code that builds the row, and an explicit argument keeps it there.

Another alternative is to let the offer be replaced on a living row. That would mean raising a change for PeriodTypes and swapping the list under a bound combobox, which can clear its selection and, with a two-way binding, push an empty value back towards the type. I see no need that justifies that risk. The offer is fixed at construction, PeriodTypes remains a property without a setter, and no notification for the list itself is required.

Choosing the offer solves only half of it, since the default pair still leaves a WINTER row without a match. For that case a view needs something to bind to, so that it can show the text in place of an empty box. I add IsPeriodTypeOffered and its opposite, IsPeriodTypeNotOffered. The pair follows IsMixed and IsNotMixed, which already exist side by side, so XAML can bind visibility either way without an inverting converter.

With values: the default WINTER row gives false for IsPeriodTypeOffered and true for the opposite. If its type is then set to LESSOREQUAL90, the first becomes true and the second false. For the row that offers SUMMER and WINTER, the answer is true from the start, and setting it to MORE90 turns it to false. The setter does not reject that value, because the offer describes what a user may pick and is no restriction on code that assigns a type.

Both flags are computed from CurrentPeriodType, so the setter has to announce them together with the other derived flags; otherwise a bound view would keep the answer for the old type. I place them after IsNotMixed and ahead of PeriodText. The existing notifications keep their relative order, and a listener sees two additional property names on each type change, which is the one thing an existing subscriber can notice.

For the lookup I keep the offered types as a plain list of enum values beside the display entries. Searching PeriodTypes would depend on how ValueDescription holds and compares its Value, and comparing enum values directly is simpler. The two lists are built from the same sequence, so they start out equal. PeriodTypes stays a mutable List because that is its public type today, and code that adds entries to it by hand would not influence the flags; that should be checked, but I expect nobody does so.

The order inside the constructor matters. Setting the type goes through the setter, which raises notifications through a virtual method, so an overriding class could read the new flags before the constructor ends. For this reason the offer is stored before either the start or the type is set. A missing sequence throws ArgumentNullException, since there is no sensible meaning for it. An empty one is allowed: the row offers nothing, and IsPeriodTypeOffered is false for every type. A type named twice yields one entry, as a duplicate line in a combobox helps no one.

Equality compares start and type only, and I leave it so. Two rows with the same start and type but different offers stand for the same period, and the offer only concerns how the row is edited. The comment in Equals lists what is ignored, so it has to mention the offered types too, or it becomes incomplete. The summary on PeriodTypes also needs rewording, because the two types become the default instead of the whole truth, and the class comment should say where the offer comes from.

Tests should pin down that the two-argument constructor yields MORE90 and LESSOREQUAL90 in that order, and that a custom offer keeps the given order with duplicates collapsed. They should check the flags for an offered and an unoffered type, for an empty offer, and after a change of type, together with PropertyChanged being raised for both names. A null offer should throw, and two rows that differ only in their offer should compare equal and share a hash code.

@@ -4,13 +4,16 @@
  * flags and PeriodText, so controls bound to IsWinter, IsMixed or the text refresh together.
  * PeriodText shows a custom string only for MIXED rows and the type's description otherwise. Two
  * rows are equal when start and type match, which keeps Equals, GetHashCode and the operators
- * consistent.
+ * consistent. The types a row offers in its combobox are settled when the row is built, MORE90 and
+ * LESSOREQUAL90 unless the creator names others. IsPeriodTypeOffered tells whether the current
+ * type is one of them, so a view can show the text where the combobox would have no entry.
  */
 using Welnolin.Base.Dispatcher.Entities.Enums;
 using Welnolin.Common.Enums;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace Welnolin.Base.Dispatcher.Reports.WpfUI
@@ -22,25 +25,75 @@
         private bool _isExistingPeriodStart;
         private string _periodText;
 
+        // What a row offers unless its creator names other types: the two that the period window
+        // accepts.
+        private static readonly MeterPeriodType[] DefaultOfferedPeriodTypes =
+        {
+            MeterPeriodType.MORE90,
+            MeterPeriodType.LESSOREQUAL90
+        };
+
+        // The types behind the entries of PeriodTypes, kept as plain enum values so that the
+        // current type can be looked up without going through the entries.
+        private readonly List<MeterPeriodType> _offeredPeriodTypes;
+
+        /// <summary>
+        /// Builds a row whose combobox offers the default two types.
+        /// </summary>
         public MeterPeriodCheckboxModel(DateTime periodStart, MeterPeriodType currentPeriodType)
-        {
+            : this(periodStart, currentPeriodType, DefaultOfferedPeriodTypes)
+        {
+        }
+
+        /// <summary>
+        /// Builds a row whose combobox offers the given types in place of the default two.
+        /// </summary>
+        /// <param name="periodStart">The start of the period.</param>
+        /// <param name="currentPeriodType">
+        /// The type the row starts with. It does not have to be one of the offered types.
+        /// </param>
+        /// <param name="offeredPeriodTypes">
+        /// The types to choose from, in the order in which the combobox lists them. A type that is
+        /// named twice is offered once, and an empty sequence offers nothing.
+        /// </param>
+        public MeterPeriodCheckboxModel(DateTime periodStart, MeterPeriodType currentPeriodType,
+            IEnumerable<MeterPeriodType> offeredPeriodTypes)
+        {
+            if (offeredPeriodTypes == null) throw new ArgumentNullException(nameof(offeredPeriodTypes));
+
+            // The offer is stored before the type is set, because setting the type announces
+            // IsPeriodTypeOffered, which reads the offer.
+            _offeredPeriodTypes = offeredPeriodTypes.Distinct().ToList();
+            PeriodTypes = _offeredPeriodTypes
+                .Select(type => new ValueDescription { Value = type, Description = type.Description() })
+                .ToList();
+
             PeriodStart = periodStart;
             CurrentPeriodType = currentPeriodType;
         }
 
         /// <summary>
-        /// The types the row's combobox offers: the two that the period window accepts.
-        /// </summary>
-        public List<ValueDescription> PeriodTypes { get; } = new List<ValueDescription>
-        {
-            new ValueDescription { Value = MeterPeriodType.MORE90, Description = MeterPeriodType.MORE90.Description() },
-            new ValueDescription { Value = MeterPeriodType.LESSOREQUAL90, Description = MeterPeriodType.LESSOREQUAL90.Description() }
-        };
+        /// The types the row's combobox offers, in display order. Unless the creator names others,
+        /// these are the two that the period window accepts.
+        /// </summary>
+        public List<ValueDescription> PeriodTypes { get; }
 
         public bool IsWinter => CurrentPeriodType == MeterPeriodType.WINTER;
         public bool IsSummer => CurrentPeriodType == MeterPeriodType.SUMMER;
         public bool IsMixed => CurrentPeriodType == MeterPeriodType.MIXED;
         public bool IsNotMixed => !IsMixed;
+
+        /// <summary>
+        /// True when the current type is one of those the row was built to offer, so the combobox
+        /// has an entry for it.
+        /// </summary>
+        public bool IsPeriodTypeOffered => _offeredPeriodTypes.Contains(CurrentPeriodType);
+
+        /// <summary>
+        /// The opposite of IsPeriodTypeOffered, for views that show something else in place of a
+        /// combobox without a matching entry.
+        /// </summary>
+        public bool IsPeriodTypeNotOffered => !IsPeriodTypeOffered;
 
         public string PeriodText
         {
@@ -90,6 +143,8 @@
                 OnPropertyChanged(nameof(IsSummer));
                 OnPropertyChanged(nameof(IsMixed));
                 OnPropertyChanged(nameof(IsNotMixed));
+                OnPropertyChanged(nameof(IsPeriodTypeOffered));
+                OnPropertyChanged(nameof(IsPeriodTypeNotOffered));
                 OnPropertyChanged(nameof(PeriodText));
             }
         }
@@ -107,8 +162,8 @@
         }
         protected bool Equals(MeterPeriodCheckboxModel other)
         {
-            // Compares only start and type and ignores IsExistingPeriodStart and PeriodText, so
-            // rows that differ only in those count as equal.
+            // Compares only start and type and ignores IsExistingPeriodStart, PeriodText and the
+            // offered types, so rows that differ only in those count as equal.
             return _periodStart.Equals(other._periodStart) && _currentPeriodType == other._currentPeriodType;
         }
 
